Give every return-reason list on the cash register a usable preselected reason. Today only the general list falls back to its first entry when no row has L1 equal to 2; the trade-in and FRU lists are left without a default. In all three, an inactive row can also become the default although the list does not offer it. Each list should preselect its last active L1 2 reason, otherwise its first entry. A list with no entries should simply have no default, and an empty general list should no longer interrupt the register's setup. What the lists offer stays unchanged.

The constructor fills three value lists from the reason-code data set, and for each one it also remembers an ID to preselect. Only active rows with L1 equal to 1 or 2 are offered. The default is tracked separately: any row whose L1 is 2 overwrites the default field, and the IsActive column plays no part in that test. The last such row wins.

Two gaps follow. First, the general list has a rescue step: if defaultReasonID is still Guid.Empty after the loop, it takes the first list item. The trade-in and FRU lists have no such step, and the comments above them say so. Second, since the default ignores IsActive, it can name a reason that the same loop has just kept out of the list. The rescue step does not notice, because the field is no longer empty.

A trade-in table with two active rows, A and B, both with L1 equal to 1, shows the first gap. Under the present lines the list offers A and B, but no row sets defaultReasonIDTradeIn, so it keeps its earlier value, which is probably Guid.Empty on a fresh form. With the new lines the field is still empty after the loop, so it becomes A. The same two rows in the general table already give A today, which is the behaviour I want everywhere.

The second gap shows with a general table holding A with L1 1 and active, then B with L1 2 and inactive. Today the list offers only A while the default is B, an ID the drop-down cannot match to an entry. With the new condition B is passed over, the field stays empty and the fallback gives A. If the rows are C with L1 2 active followed by B with L1 2 inactive, today's result is B and the new result is C, so a proper active default is no longer displaced by a retired one.

I keep the three loops and tighten the condition on the line that sets each default. L1 has already been parsed for the row at that point, so I compare that variable and drop the second parse of the same column. Every row still goes through the first parse, inactive ones included, so a malformed L1 value fails just as it does now. I considered checking the default against the finished list afterwards instead, but in the C and B case that would lose sight of C and might settle on an unrelated first entry. Filtering in the loop keeps the last active candidate.

The fallback now serves three lists, so it goes into one small private method that takes the list and returns the ID of its first item, or Guid.Empty when there are no items. Folding the three loops into a single fill routine is tempting, but it would rewrite much more of the constructor than this need calls for. The method is static because it only looks at the list it is given.

The empty list deserves care. The general fallback currently indexes item 0 unconditionally, and its comment admits that an empty list throws there and lands in the outer catch, so every setup step after it is skipped. Now that inactive rows no longer count, a general table whose only L1 2 row is inactive, with nothing else active, would newly reach that index and throw. Returning Guid.Empty avoids that and also settles the older empty case: the register has no default reason, but the remaining setup runs. That is a visible difference, since the exception used to be handed on for handling.

The trade-in and FRU tables are optional, guarded by table counts of 4 and 5. I place each fallback after its loop and outside that guard. If the table is absent the list is empty, the method returns Guid.Empty, and a field that was empty stays empty. Because the fallback only acts on an empty field, a value set earlier for some other reason is also left alone, as it is today.

The constructor still takes no arguments, so the places that create a register form keep compiling as they are. What remains to be checked is how the code that starts a trade-in or FRU return treats an empty default. If it uses an empty ID as a signal to make the clerk choose, that prompt would now appear less often. More likely it just assigns the ID to the new line, and then a listed reason is a plain improvement.

Tests should pin the default for each of the three lists: the last active L1 2 row when there is one, the first offered entry when there is none, and an inactive L1 2 row never chosen, even when it comes last. They should also cover an empty general table and a data set with only the general reasons, confirming that the setup finishes and the defaults stay empty where nothing is offered. Finally, the offered entries and their order should be compared with today's, as neither is meant to move.

@@ -379,9 +379,10 @@
                 foreach (DataRow row in ds1.Tables[1].Rows)
                 {
                     // Only active rows with L1 equal to 1 or 2 become list items. The default is
-                    // the last row with L1 equal to 2, whether it is active or not. For example,
-                    // with rows (L1 1, active), (L1 2, inactive), (L1 2, active), two items are
-                    // listed and the third row's ID becomes the default.
+                    // the last active row with L1 equal to 2, so it is always one of the listed
+                    // items. For example, with rows (L1 1, active), (L1 2, active),
+                    // (L1 2, inactive), two items are listed and the second row's ID becomes the
+                    // default.
                     L1 = int.Parse((string)row["L1"]);
                     if ((bool)row["IsActive"])
                     {
@@ -391,19 +392,19 @@
                         }
                     }
 
-                    if (int.Parse(row["L1"].ToString()) == 2) defaultReasonID = (Guid)row["ID"];
+                    if (L1 == 2 && (bool)row["IsActive"]) defaultReasonID = (Guid)row["ID"];
                 }
                 dgSaleItems.DisplayLayout.Bands[0].Columns["ReasonCode"].ValueList = reasonCodeNew;
                 dgSaleItems.DisplayLayout.Bands[0].Columns["ReasonCode"].Style = ColumnStyle.DropDownList;
-                // If no row has L1 equal to 2, the first list item becomes the default. An empty
-                // list would throw here, and the outer catch would handle it.
+                // If no active row has L1 equal to 2, the first list item becomes the default. An
+                // empty list leaves the default empty and lets the rest of the setup run.
                 if (defaultReasonID.Equals(Guid.Empty))
                 {
-                    defaultReasonID = (Guid)dgSaleItems.DisplayLayout.ValueLists["ReturnReason"].ValueListItems[0].DataValue;
-                }
-
-                // Built like the return list, but with no fallback: if no row has L1 equal to 2,
-                // defaultReasonIDTradeIn keeps its earlier value.
+                    defaultReasonID = GetFirstReasonID(reasonCodeNew);
+                }
+
+                // Built like the return list, with the same choice of default. When the table is
+                // missing the list stays empty and there is no default to offer.
                 var reasonCodeTradeIn = dgSaleItems.DisplayLayout.ValueLists.Add("ReturnReasonTradeIn");
                 if (ds1.Tables.Count >= 4)
                     foreach (DataRow row in ds1.Tables[3].Rows)
@@ -417,10 +418,14 @@
                             }
                         }
 
-                        if (int.Parse(row["L1"].ToString()) == 2) defaultReasonIDTradeIn = (Guid)row["ID"];
+                        if (L1 == 2 && (bool)row["IsActive"]) defaultReasonIDTradeIn = (Guid)row["ID"];
                     }
-
-                // Built the same way from table 4, again with no fallback default.
+                if (defaultReasonIDTradeIn.Equals(Guid.Empty))
+                {
+                    defaultReasonIDTradeIn = GetFirstReasonID(reasonCodeTradeIn);
+                }
+
+                // Built the same way from table 4, again with the first item as fallback default.
                 var reasonCodeFRU = dgSaleItems.DisplayLayout.ValueLists.Add("ReturnReasonFRU");
                 if (ds1.Tables.Count >= 5)
                     foreach (DataRow row in ds1.Tables[4].Rows)
@@ -434,8 +439,13 @@
                             }
                         }
 
-                        if (int.Parse(row["L1"].ToString()) == 2) defaultReasonIDFRU = (Guid)row["ID"];
+                        if (L1 == 2 && (bool)row["IsActive"]) defaultReasonIDFRU = (Guid)row["ID"];
                     }
+                if (defaultReasonIDFRU.Equals(Guid.Empty))
+                {
+                    defaultReasonIDFRU = GetFirstReasonID(reasonCodeFRU);
+                }
+
                 CustomerPanel.Slip.etb_Customer.ShowLargeSelector = true;
                 toolBarManager.Tools["miOpenRegister"].SharedProps.AppearancesSmall.Appearance.Image = ImageHelper.GetImage16("ShowOpenPOS").ToBitmap();
                 toolBarManager.Tools["miCloseRegister"].SharedProps.AppearancesSmall.Appearance.Image = ImageHelper.GetImage16("ShowClosePOS").ToBitmap();
@@ -520,6 +530,19 @@
         }
 
         /// <summary>
+        /// Returns the ID of the first reason a return-reason list offers, or Guid.Empty when the
+        /// list has no items. It supplies the default when no active row has L1 equal to 2.
+        /// </summary>
+        private static Guid GetFirstReasonID(Infragistics.Win.ValueList reasonList)
+        {
+            if (reasonList.ValueListItems.Count == 0)
+            {
+                return Guid.Empty;
+            }
+            return (Guid)reasonList.ValueListItems[0].DataValue;
+        }
+
+        /// <summary>
         /// The manager is chosen by the pin pad's ProcessOnTerminal setting. Exceptions are logged
         /// and not rethrown, so the constructor continues after a failed check.
         /// </summary>
